A failed login reward request is finished off by two separate copies of the same steps, one for a bad script reply and one for a PlayFab failure. The failure handling should exist once, so both cases cannot drift apart. Callers should notice no difference.

OnResult and OnError each carry their own version of what happens when the request fails: store the error on _result, call onError if someone has set it, mark the result finished and clear the field. The only real difference is where the error comes from. OnResult gets it from ErrorHelper.ParseCustomResponse, while OnError gets it from ErrorHelper.ConvertError. The rest is repetition, and a later change to how failures end, such as the order of callback and finished flag, would have to be made twice.

I move those steps into one private method, Fail, which takes the NetError. OnError becomes a conversion followed by that call, and the branch in OnResult becomes the call followed by its return. Having OnResult call OnError instead is not an option, because OnError expects a PlayFabError and the branch already holds a NetError. I also leave the success path alone: it probably shares the last two statements, but a helper for just those would split the failure sequence again.

The delicate case is a reply where data is null and error is null too. Today _result.error becomes null, onError receives null and the result is finished. With Fail(null) exactly the same happens, so I add no guard and no substitute error, and the comment above the condition stays true. For a PlayFabError, ConvertError still runs before anything is stored, and the converted object is both stored and handed to the listener, as it is now. With no listener set, both versions skip the callback and still finish.

The order matters as well: the listener runs while finished is still false, and the field is cleared last. Fail keeps that sequence, and I note it in a comment beside the method. A test should drive both failure routes and check that the stored error is the one the listener received, that finished is false during the callback and true afterwards, and that the empty reply still passes null.

@@ -41,13 +41,7 @@
 			JsonData data = ErrorHelper.ParseCustomResponse (result, out error);
 			// When data is null without an error, onError is called with a null error.
 			if (error !=null || data == null) {
-				_result.error = error;
-				if (onError != null)
-				{
-					onError(error);
-				}
-				_result.finished = true;
-				_result = null;
+				Fail(error);
 				return;
 			}
 
@@ -66,13 +60,18 @@
 
 		void OnError(PlayFabError error)
 		{
-			NetError netError = ErrorHelper.ConvertError(error);
-			_result.error = netError;
+			Fail(ErrorHelper.ConvertError(error));
+		}
+
+		// Ends the request for every failure; error is null for an empty reply without an error.
+		// finished is set only after the listener returns.
+		void Fail(NetError error)
+		{
+			_result.error = error;
 			if(onError != null)
 			{
-				onError(netError);
+				onError(error);
 			}
-			
 			_result.finished = true;
 			_result = null;
 		}
